The sold-items report can list hundreds of articles over a longer date range. The only ways to find one article today are to sort by a column and page through the results. Users want a search box above the table. Typing part of an article code or name, in any letter case, should narrow the rows to the matching items straight away, and clearing the box should bring every row back. The search should stay in place when another date range is loaded. The grand total below the table should still cover the whole period.

The page fetches a PeriodicItemsReportModel for the selected range and passes report.Items straight to a MudTable<ReportItem>. The table is dense and paged, starting at 100 rows per page with 55, 100 and 150 on offer. It is sortable by code, name and unit price and starts sorted by price ascending. That suits browsing, but not looking up one article. With 250 items, finding a product by name means sorting by name and then paging until it appears. Nothing else is offered: the table gets HeaderContent, RowTemplate and PagerContent, and no filter of any kind.

MudTable already supports this. It takes a Filter parameter of type Func<T, bool> and applies it to Items before sorting and paging. It also takes a ToolBarContent fragment that it renders above the header. So the page needs three things: a piece of state holding the search text, a toolbar fragment with a text field bound to that state, and a predicate over ReportItem that reads it. I keep the state in the page rather than building a filtered list myself and passing that as Items. Handing over a filtered list would make the page re-filter whenever the text changes. Leaving the filtering to the table also keeps report.Items untouched, and the total fragment relies on the report reference.

The state is a private string property initialised to "", in the same style as the other private properties. The toolbar follows the file's pattern of building fragments in their own methods with their own sequence numbers starting at 0. It has a MudSpacer so the field sits on the right, then a MudTextField<string>. The field gets Value from the search string, and a ValueChanged created with EventCallback.Factory.Create<string>(this, ...) that stores the new value, turning null into "". Because the receiver is this page, each change rerenders the page. That hands the table a fresh Filter delegate, and the table then re-evaluates the rows. I set Immediate so filtering follows each keystroke rather than waiting for blur. I set Clearable so one click restores the full list. The placeholder is in the page's language, and a search adornment icon from MudBlazor's Icons marks the field's purpose.

The predicate returns true when the search string is null, empty or whitespace, so a blank box shows everything. Otherwise it trims the text and checks whether the code or the name contains it, using StringComparison.OrdinalIgnoreCase. I go through Convert.ToString for both properties. The row template only passes them to AddContent and the sort labels box them to object, so I would rather not depend on their exact types. Convert.ToString copes with a string as well as a numeric code. I also guard the result with ?. and == true, because a null string property would otherwise throw inside the table's rendering.

For example, take two rows: code "A12" with name "Coca Cola 0.5", and code "B7" with name "Kafa". Today both rows always show. With the new lines, typing "cola" keeps only the first row, because the name contains it once case is ignored. Typing "b7" keeps only the second row through its code. Typing " a1 " is trimmed to "a1" and matches code "A12". Typing three spaces counts as blank and shows both rows.

In BuildRenderTree the table gains two attributes after PagerContent. ToolBarContent is set to the new method cast to RenderFragment, and Filter is set to a Func<ReportItem, bool> over the predicate. These take sequence numbers 24 and 25. The MudText with the total currently uses 24 through 28, so I renumber it to 26 through 30. That keeps the literals unique and increasing within the builder, which the existing summary on BuildRenderTree relies on for frame matching. Nothing in the total changes except those numbers.

I deliberately leave the grand total at report.Total. A total that shifts with the search text would be easy to misread as the period's turnover. So I add a short comment stating that the total always covers the whole range, not just the visible rows. If a filtered subtotal is wanted later, it can be added as a separate line without changing what "Ukupno" means today.

ShowReport is left as it is, so the search text survives a reload. A user checking one article across several ranges can keep the filter and just change the dates. While a load is in flight the table is not rendered at all, since the spinner branch takes over. When the new report arrives, the table comes back with the same filter applied. The file's opening comment lists the fragments BuildRenderTree hands to the table and would no longer be complete, so I extend it to mention the toolbar and its search box.

One edge case is paging. If the user is on page three and types a term that leaves a handful of rows, MudTable probably clamps or resets the current page itself. That still has to be checked in the running page, because an empty page with a non-zero count would confuse users. Sorting should still work on the filtered rows, because the table applies Filter before its sort.

A test, for example a bUnit render of the page with a faked IEsirApiCalls, should pin down several things. After loading a report with the two rows above, the page should render two data rows. Setting the search field to "cola" should leave one row, and "B7" in upper or lower case should leave the other. Whitespace should restore both. The total text should read the same whatever the search holds. A reload with the search still set should render only the matching rows of the new report.

@@ -4,8 +4,9 @@
  * paged MudTable of report items with a grand total below. ShowReport fetches the report for
  * _PeriodicDate through the API. The render tree then shows nothing, a spinner or the table,
  * depending on _ShowReport and whether _periodicItemsReport is null. BuildRenderTree hands
- * BuildTableHeader, BuildTableRow and BuildTablePager to the table as fragments, which the table
- * runs when it renders, invoking the row fragment once per item.
+ * BuildTableToolBar, BuildTableHeader, BuildTableRow and BuildTablePager to the table as fragments,
+ * which the table runs when it renders, invoking the row fragment once per item. The toolbar holds
+ * a search box whose text FilterItem applies to the rows by code or name.
  */
 using Esir.Api;
 using Esir.Api.Invoice;
@@ -34,6 +35,11 @@
         /// 101-200 od 250.
         /// </summary>
         string infoFormat = "{first_item}-{last_item} od {all_items}" ;
+        /// <summary>
+        /// Text typed into the table's search box; items whose code or name contain it, ignoring
+        /// case, stay visible. Blank shows every item. It is kept when another range is loaded.
+        /// </summary>
+        private string _searchString { get; set; } = "";
         //filters
         private PeriodicDate _PeriodicDate { get; set; } = new PeriodicDate
         {
@@ -110,19 +116,44 @@
                 // item.
                 builder.AddAttribute(22, "RowTemplate", (RenderFragment<ReportItem>)(item => row => BuildTableRow(row, item)));
                 builder.AddAttribute(23, "PagerContent", (RenderFragment)BuildTablePager);
+                builder.AddAttribute(24, "ToolBarContent", (RenderFragment)BuildTableToolBar);
+                // The table hides every item this rejects, before it sorts and pages.
+                builder.AddAttribute(25, "Filter", new Func<ReportItem, bool>(FilterItem));
                 builder.CloseComponent();
 
-                builder.OpenComponent<MudText>(24);
-                builder.AddAttribute(25, "Typo", Typo.h6);
-                builder.AddAttribute(26, "ChildContent", (RenderFragment)(total =>
+                builder.OpenComponent<MudText>(26);
+                builder.AddAttribute(27, "Typo", Typo.h6);
+                builder.AddAttribute(28, "ChildContent", (RenderFragment)(total =>
                 {
-                    total.AddContent(27, "Ukupno: ");
+                    total.AddContent(29, "Ukupno: ");
                     // N2 gives two decimals with group separators in the current culture, so
-                    // 1234.5 becomes 1,234.50 under an English culture.
-                    total.AddContent(28, report.Total.ToString("N2"));
+                    // 1234.5 becomes 1,234.50 under an English culture. The total covers the
+                    // whole range, not only the rows the search leaves visible.
+                    total.AddContent(30, report.Total.ToString("N2"));
                 }));
                 builder.CloseComponent();
             }
+        }
+
+        /// <summary>
+        /// Search box above the table; typing updates _searchString at once, and the rerender of
+        /// this component hands the table the new filter result.
+        /// </summary>
+        private void BuildTableToolBar(RenderTreeBuilder toolBar)
+        {
+            toolBar.OpenComponent<MudSpacer>(0);
+            toolBar.CloseComponent();
+
+            toolBar.OpenComponent<MudTextField<string>>(1);
+            toolBar.AddAttribute(2, "Value", _searchString);
+            toolBar.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _searchString = value ?? ""));
+            toolBar.AddAttribute(4, "Placeholder", "Pretraga po šifri ili imenu");
+            toolBar.AddAttribute(5, "Adornment", Adornment.Start);
+            toolBar.AddAttribute(6, "AdornmentIcon", Icons.Material.Filled.Search);
+            // Filter on every keystroke instead of waiting for the field to lose focus.
+            toolBar.AddAttribute(7, "Immediate", true);
+            toolBar.AddAttribute(8, "Clearable", true);
+            toolBar.CloseComponent();
         }
 
         /// <summary>
@@ -222,6 +253,22 @@
             pager.CloseComponent();
         }
 
+        /// <summary>
+        /// Keeps an item when the search is blank or its code or name contains the trimmed search
+        /// text, ignoring case.
+        /// </summary>
+        private bool FilterItem(ReportItem item)
+        {
+            if (string.IsNullOrWhiteSpace(_searchString))
+            {
+                return true;
+            }
+
+            string term = _searchString.Trim();
+            return Convert.ToString(item.Code)?.Contains(term, StringComparison.OrdinalIgnoreCase) == true
+                || Convert.ToString(item.Name)?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
+        }
+
         private async void PrintReport()
         {
         }
